Importing a region file is fragile. The three zones are applied one after another while the file is still being parsed. A bad value in zone 2 or 3 therefore leaves the earlier zones replaced, and the undo/redo state is never refreshed. A stray line break or space at the end of a hand-edited file makes the whole import fail with only a generic error. Values beyond the zone length are dropped without a word. A failed export is only logged.

Import should check the whole file first and change nothing if it is bad. The error should say which zone and value is wrong. Export should tell the user when it fails. The file format must stay exactly as it is.

RegionalImportClick reads the chosen file and splits it on ':'. It insists on three parts, then loops over Region1, Region2 and Region3. For each zone it splits on ',', fills a byte array of DoubleAzimuthResolution entries with Convert.ToByte(value, 16), pushes a clearing FigureAndColor onto Revocation and calls ArrayToRegion. Only after all three zones does it clear ReverseRevocation and call LightUndoRedoIcons. Any exception lands in one catch that logs it and shows OpenFileError.

The weakness is that parsing and applying are interleaved. Take a file whose fifteenth value in the second zone is "0G". Zone 1 parses cleanly, gets its clear entry and is drawn by ArrayToRegion. Then Convert.ToByte("0G", 16) throws inside zone 2's loop, before zone 2's Revocation entry is added. The user sees OpenFileError, but the drawing now shows the file's zone 1 next to the old zones 2 and 3. The redo list still holds steps that belonged to the old drawing, and the undo and redo icons were never relit. With the bad value in zone 3, two zones are already swapped. The message does not say the file was half applied, nor where the fault is.

The parsing is also stricter than it needs to be in one direction and looser in another. Each piece goes to Convert.ToByte exactly as the split produced it, so the last value of zone 3 carries whatever trails the file. A file saved again by a text editor that appends a line break would then probably be refused as a whole, for a byte the exporter never wrote. In the other direction, the inner loop stops at data.Length. A zone with more than DoubleAzimuthResolution values loads without complaint and the extra values simply vanish. That is the one case where silently accepting the file hides real damage.

RegionExportClick builds the same text by hand, three times over, with the ':' and ',' separators written as literals. It only logs a failure, so a user who picks a read-only location gets no sign that nothing was saved. The same literals appear again in the import, and the two sides can drift.

The fix I want separates checking from applying. A parser takes the whole text and either returns three complete byte arrays or fails with a short description of the first fault. The import runs it before touching Revocation or the drawing. Only when every value of every zone is good does the existing loop run: clear entry, ArrayToRegion, then ReverseRevocation.Clear and LightUndoRedoIcons. A bad file now leaves the drawing and the undo history exactly as they were.

I considered keeping the single try block and rolling back on failure by popping Revocation entries and redrawing. That depends on how Revocation and ArrayToRegion work together, which lives elsewhere and which I would rather not reason about from here. Validating up front needs nothing from them. The only thing that can still go wrong after validation is ArrayToRegion itself, and that keeps today's log and OpenFileError treatment in its own catch.

The file format stays byte for byte the same. Export still writes zones 1, 2 and 3 in that order, each as two-digit upper-case hex separated by ',', with ':' between zones. The other save path probably writes the same zone text and saved files rest on it. I pull the zone list and both separators into fields on the class so import and export cannot disagree. The export builds its text by joining the three formatted zones with the zone separator, which produces the identical string.

For single values I use byte.TryParse with AllowHexSpecifier and the invariant culture, after trimming whitespace. Convert.ToByte with base 16 accepts a "0x" prefix, so hand-edited files may contain it. I strip that prefix explicitly rather than start refusing such files. An empty piece, from "0A,,0B" for instance, already failed before, since Convert.ToByte rejects an empty string. It still fails, but now with its position. A value over FF, such as "100", fails TryParse just as it used to overflow Convert.ToByte. A one-digit value such as "A" is accepted by both.

On the count, I refuse a zone with more values than DoubleAzimuthResolution. Fewer values are still padded with zeros exactly as the present array allocation does. Refusing short zones could break files that load today, while refusing long ones only stops data from being thrown away silently. Before splitting, the whole text is trimmed, so a trailing line break after zone 3 no longer reaches the last value at all.

The error text has to be language-neutral, because the messages come from resources and I am adding no new keys. The description is therefore just numbers and the offending value. For a wrong part count it reads "4/3" (found/expected). For too many values it is the zone number followed by the count and the limit. For a bad value it is zone and position followed by the value in quotes. The "0G" example above gives 2, 15: "0G". That is appended on a new line to the OpenFileError text and also written to the debug log. MessageBox.Warning already takes the object FindResource returns, so a concatenated string should go through it the same way.

For the export, I run the built text through the same parser before offering the save dialog. GetByteArray is expected to return DoubleAzimuthResolution bytes per zone, and the import has always sized its array that way. In practice the check should never fire. If a zone ever came back longer, though, export would otherwise write a file that its own import refuses, and it is better to say so at the moment of export with DataWriteFailure. The catch around the whole export now also shows DataWriteFailure after logging, so a failed WriteAllText is no longer silent.

The reading of the file is split from the parsing on the import side too. A failure to open or read still shows OpenFileError exactly as before, and cancelling the dialog still returns without a message. Only the zone application sits in the second try. The needed System.Globalization import comes with NumberStyles and CultureInfo.

Tests should pin down a few things. A round trip of the exported text parses back to the same bytes. A file with a trailing "\r\n" imports. "0x0A" still imports as 10. A bad value in zone 3 leaves zones 1 and 2 and Revocation untouched and names zone 3 and the position. A zone with DoubleAzimuthResolution + 1 values is refused. A zone with fewer values is zero-padded. A file with two or four parts is refused with "2/3" or "4/3".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,21 @@
         /// </summary>
         资源.RealTimeShow realTimeShow;
 
+        /// <summary>
+        /// 区域文件中的区域，按文件中的顺序
+        /// </summary>
+        private static readonly DrawRegion[] RegionFileZones = { DrawRegion.Region1, DrawRegion.Region2, DrawRegion.Region3 };
+
+        /// <summary>
+        /// 区域文件中区域之间的分隔符
+        /// </summary>
+        private const char RegionFileZoneSeparator = ':';
+
+        /// <summary>
+        /// 区域文件中数值之间的分隔符
+        /// </summary>
+        private const char RegionFileValueSeparator = ',';
+
         #region 输入限制
         /// <summary>
         /// 限制只能输入非负数（数字和一个小数点）
@@ -618,6 +634,7 @@
         /// </summary>
         private void RegionalImportClick(object sender, RoutedEventArgs e)
         {
+            string text;
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -626,27 +643,29 @@
                 {
                     return;
                 }
-                string text = File.ReadAllText(openFileDialog.FileName);
-                string[] parts = text.Split(':');
-                // The file RegionExportClick writes: the three zones separated by ':'.
-                if (parts.Length != 3)
-                {
-                    资源.MessageBox.Warning(FindResource("OpenFileError"));
-                    return;
-                }
-                DrawRegion[] regions = { DrawRegion.Region1, DrawRegion.Region2, DrawRegion.Region3 };
-                for (int k = 0; k < regions.Length; k++)
-                {
-                    string[] values = parts[k].Split(',');
-                    byte[] data = new byte[DoubleAzimuthResolution];
-                    for (int i = 0; i < values.Length && i < data.Length; i++)
-                    {
-                        // Base 16 matches the "X2" format RegionExportClick and SaveClick write.
-                        data[i] = Convert.ToByte(values[i], 16);
-                    }
+                text = File.ReadAllText(openFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                ReadAndWritetxt.Instance.Debug(ex.ToString());
+                资源.MessageBox.Warning(FindResource("OpenFileError"));
+                return;
+            }
+            // The whole file is checked before any zone changes, so a bad value in zone 2 or 3
+            // cannot leave the earlier zones replaced and the undo and redo state stale.
+            if (!TryParseRegionFile(text, out byte[][] zones, out string error))
+            {
+                ReadAndWritetxt.Instance.Debug("RegionalImport: " + error);
+                资源.MessageBox.Warning(FindResource("OpenFileError") + Environment.NewLine + error);
+                return;
+            }
+            try
+            {
+                for (int k = 0; k < RegionFileZones.Length; k++)
+                {
                     // The imported zone replaces the drawn one.
-                    Revocation.Add(new FigureAndColor(regions[k], null));
-                    ArrayToRegion(data, regions[k]);
+                    Revocation.Add(new FigureAndColor(RegionFileZones[k], null));
+                    ArrayToRegion(zones[k], RegionFileZones[k]);
                 }
                 ReverseRevocation.Clear();
                 LightUndoRedoIcons();
@@ -667,12 +686,16 @@
             {
                 // The zone part of SaveClick's file: zones 1, 2 and 3 as two-digit hex bytes
                 // separated by ',', the zones separated by ':'.
-                byte[] region1 = GetByteArray(DataToArrayList(DrawRegion.Region1), DrawRegion.Region1);
-                byte[] region2 = GetByteArray(DataToArrayList(DrawRegion.Region2), DrawRegion.Region2);
-                byte[] region3 = GetByteArray(DataToArrayList(DrawRegion.Region3), DrawRegion.Region3);
-                string saveText = string.Join(",", region1.Select(b => b.ToString("X2"))) + ":"
-                    + string.Join(",", region2.Select(b => b.ToString("X2"))) + ":"
-                    + string.Join(",", region3.Select(b => b.ToString("X2")));
+                string saveText = string.Join(RegionFileZoneSeparator.ToString(),
+                    RegionFileZones.Select(region => FormatRegionFileZone(GetByteArray(DataToArrayList(region), region))));
+                // The text goes through the import check before it is saved, so no file is written
+                // that RegionalImportClick would refuse.
+                if (!TryParseRegionFile(saveText, out _, out string error))
+                {
+                    ReadAndWritetxt.Instance.Debug("RegionExport: " + error);
+                    资源.MessageBox.Warning(FindResource("DataWriteFailure"));
+                    return;
+                }
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = FindResource("SetupFile").ToString();
                 if (saveFileDialog.ShowDialog().GetValueOrDefault())
@@ -683,7 +706,82 @@
             catch (Exception ex)
             {
                 ReadAndWritetxt.Instance.Debug(ex.ToString());
-            }
+                // A failed save is shown as well as logged, so the user knows no file was written.
+                资源.MessageBox.Warning(FindResource("DataWriteFailure"));
+            }
+        }
+
+        /// <summary>
+        /// 区域文件中一个区域的文本：两位十六进制字节，以','分隔
+        /// </summary>
+        /// <param name="data"></param>
+        private static string FormatRegionFileZone(byte[] data)
+        {
+            return string.Join(RegionFileValueSeparator.ToString(), data.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// 解析区域文件，成功时zones为各区域的数据，失败时error说明出错的区域和位置
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="zones"></param>
+        /// <param name="error"></param>
+        private bool TryParseRegionFile(string text, out byte[][] zones, out string error)
+        {
+            zones = null;
+            error = null;
+            // A line break or spaces at the end of a hand-edited file belong to no value.
+            string[] parts = text.Trim().Split(RegionFileZoneSeparator);
+            if (parts.Length != RegionFileZones.Length)
+            {
+                error = $"{parts.Length}/{RegionFileZones.Length}";
+                return false;
+            }
+            byte[][] parsed = new byte[parts.Length][];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                string[] values = parts[k].Split(RegionFileValueSeparator);
+                // Values past the zone length would be dropped without a word, so such a zone is
+                // refused; a shorter zone is padded with zeros as before.
+                if (values.Length > DoubleAzimuthResolution)
+                {
+                    error = $"{k + 1}: {values.Length}/{DoubleAzimuthResolution}";
+                    return false;
+                }
+                parsed[k] = new byte[DoubleAzimuthResolution];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!TryParseRegionFileValue(values[i], out parsed[k][i]))
+                    {
+                        error = $"{k + 1}, {i + 1}: \"{values[i].Trim()}\"";
+                        return false;
+                    }
+                }
+            }
+            zones = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析区域文件中的一个十六进制字节
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        private static bool TryParseRegionFileValue(string value, out byte result)
+        {
+            result = 0;
+            // Export writes two hex digits; a "0x" prefix, which Convert.ToByte with base 16
+            // accepted, is still let through for hand-edited files.
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
         }
         #endregion
 
